A single mistyped number in the application's appSettings can take down the whole narrator. The integer settings for the audio buffers, frequency, bits and channels, the last frame duration and the slide show interval are parsed when CApplicationData is first touched. If any of them is not a plain whole number, the type initializer throws and every later use of the class fails, including unrelated settings. TextSize also throws on such text. A bad value should behave like a missing one and fall back to the existing default, while valid numbers keep working exactly as today.

The static field initializers for audioNoOfBuffer, audioBufferSize, audioFrequencyRate, audioBits and audioNoChannel call Convert.ToInt32 directly on ConfigurationManager.AppSettings lookups. So do lastFrameDuration and slideShowInterval. The comment above the audio group already describes the consequence. A missing key comes back as null, and Convert.ToInt32 turns that into 0. Text that is not a number throws a FormatException, and a number too large for an int throws an OverflowException. Either exception is raised inside the type initializer, so the runtime wraps it in a TypeInitializationException. It then refuses to initialise the type again for the rest of the process.

That failure is much wider than the setting that caused it. Everything on CApplicationData lives in the same type. A bad "AudioBits" entry therefore breaks ImageCaptureWidth when the screen capture code builds its bitmap. It breaks the user data paths that the capture setup assigns, and it breaks the pen and tool state that the forms read. One typo in one key disables the whole model, and the exception that surfaces names the type, not the key. The TextSize getter has a milder version of the same problem. Its comment says an absent key gives 8 but non-numeric text throws a FormatException on every read.

What I want is simple. A configured integer that cannot be read should behave exactly like an absent one and produce the default each place already uses. That default is 0 for the seven values read at type load and 8 for TextSize. I plan one small private static helper, ReadIntSetting, that takes a key and a default. It returns the default when the lookup is null or when int.TryParse rejects the text. Otherwise it returns the parsed value. The seven initializers and TextSize all call it.

I prefer this to wrapping each Convert.ToInt32 in try/catch. Eight catch blocks around field initializers would be awkward, because initializers cannot hold statements. They would also repeat the same fallback logic eight times. A helper is also safe to call from field initializers. It is a static method that touches no other static field of the class, so initializer order does not matter. I also avoid touching the colour getters. Their parse failures throw too, but they are read on each access rather than at type load, so they cannot poison the type. They also involve a different conversion, and folding them in would make this change about something else.

Valid values must come out exactly as before. Convert.ToInt32 on a string defers to int.Parse with the current culture and NumberStyles.Integer. The single-argument int.TryParse uses the same style and culture, so surrounding whitespace and a leading sign are accepted exactly as today. A value such as "44100" still yields 44100. A missing key still yields 0 for the seven fields and 8 for TextSize. The only inputs that change behaviour are the ones that used to throw.

Two inputs show the difference. Take "AudioBits" set to "16bit". Today the first access to any member, say CApplicationData.ImageCaptureWidth, throws a TypeInitializationException and the class stays unusable. With ReadIntSetting, audioBits becomes 0, ImageCaptureWidth returns 800, and MagicNumber computes 0, just as it would if the key were missing. Now take "TextSize" set to "12pt". Today every read of TextSize throws a FormatException. Afterwards it returns 8. If TextSize is "24", both versions return 24.

Overflow is an edge case worth naming. A value like "99999999999" makes Convert.ToInt32 throw an OverflowException, while int.TryParse simply returns false, so it now falls back to the default. Empty text behaves the same way. Today it throws a FormatException, and afterwards it takes the default. Negative numbers such as "-5" parse in both versions and are kept as they are. Whether a negative buffer count makes sense is the audio code's concern, not this parser's. I am also not changing any setter or the fact that AudioNoOfBuffer and AudioBufferSize are read-only. Those values are still fixed at whatever appSettings held when the type first loaded.

The comments need to follow the code. The block comment above the audio initializers currently says a non-numeric value breaks the type initializer. That becomes false, so it should instead say that missing, non-numeric and out-of-range values all give 0. The comment inside TextSize needs the same correction. The comment in LastFrameDuration says the starting value is 0 only "if the key is missing", so it should also cover a value that does not hold a whole number. The helper gets a short summary that spells out the fallback rule, so later readers do not reintroduce Convert.ToInt32 for new keys.

None of the public surface moves. Every property keeps its name, type and accessors, and no setting key is renamed. The existing tests should still pass. The MagicNumber assertion works because the frequency, bits and channel values can be overwritten through their setters, whatever appSettings held.

A test should pin two things. First, with valid configuration every integer property reads the same value as before. Second, with a non-numeric or out-of-range entry, the class still initialises and the affected property reports its default: 0 for the load-time values and 8 for TextSize. Because the type initializer runs only once per process, the invalid-value case probably needs its own test configuration or a separate AppDomain to be exercised honestly. Otherwise the helper's behaviour has to be checked through TextSize, which reads appSettings on every call.

@@ -54,15 +54,16 @@
         private static Font textTypingFont = new Font("Arial", 24f, FontStyle.Bold);
         private static ArrayList audioStack = new ArrayList();
         /// <summary>
-        /// These initializers run once, when the type is first used. Convert.ToInt32 turns a
-        /// missing key (null) into 0. A non-numeric value throws inside the type initializer, which
-        /// makes every later use of the class fail.
-        /// </summary>
-        private static int audioNoOfBuffer = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["AudioNoOfBuffer"]);
-        private static int audioBufferSize = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["AudioBufferSize"]);
-        private static int audioFrequencyRate = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["AudioFrequencyRate"]);
-        private static int audioBits = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["AudioBits"]);
-        private static int audioNoChannel = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["AudioNosChannel"]);
+        /// These initializers run once, when the type is first used. ReadIntSetting turns a
+        /// missing key into 0, and it also gives 0 for a value that is not a whole number or does
+        /// not fit in an int, so a bad entry no longer breaks the type initializer and with it
+        /// every later use of the class.
+        /// </summary>
+        private static int audioNoOfBuffer = ReadIntSetting("AudioNoOfBuffer", 0);
+        private static int audioBufferSize = ReadIntSetting("AudioBufferSize", 0);
+        private static int audioFrequencyRate = ReadIntSetting("AudioFrequencyRate", 0);
+        private static int audioBits = ReadIntSetting("AudioBits", 0);
+        private static int audioNoChannel = ReadIntSetting("AudioNosChannel", 0);
         /// <summary>
         /// A missing key leaves this field null, because no default is supplied here.
         /// </summary>
@@ -80,8 +81,8 @@
         /// linked only once PenWidth is assigned.
         /// </summary>
         private static int markerWidth = 15;
-        private static int lastFrameDuration = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["LastFrameDuration"]);
-        private static int slideShowInterval = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["SlideShowInterval"]);
+        private static int lastFrameDuration = ReadIntSetting("LastFrameDuration", 0);
+        private static int slideShowInterval = ReadIntSetting("SlideShowInterval", 0);
 
 
         /// <summary>
@@ -637,13 +638,26 @@
         {
             get
             {
-                if (System.Configuration.ConfigurationManager.AppSettings["TextSize"] != null)
-                {
-                    // An absent key gives 8, and non-numeric text throws a FormatException.
-                    return Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["TextSize"]);
-                }
-                return 8;
-            }
+                // An absent key gives 8, and so does text that is not a whole number or does not
+                // fit in an int.
+                return ReadIntSetting("TextSize", 8);
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer from appSettings. A missing key, text that is not a whole number, or a
+        /// number that does not fit in an int all give defaultValue instead of throwing. Valid
+        /// numbers parse with the current culture, as Convert.ToInt32 does.
+        /// </summary>
+        private static int ReadIntSetting(string key, int defaultValue)
+        {
+            string text = System.Configuration.ConfigurationManager.AppSettings[key];
+            int value;
+            if (text != null && int.TryParse(text, out value))
+            {
+                return value;
+            }
+            return defaultValue;
         }
         public static string TextFont
         {
@@ -973,7 +987,8 @@
 
         public static int LastFrameDuration
         {
-            // The starting value comes from appSettings at type load (0 if the key is missing).
+            // The starting value comes from appSettings at type load (0 if the key is missing or
+            // does not hold a whole number).
             // Setters can then replace it for the rest of the process.
             get { return lastFrameDuration; }
             set
